A promotion code row accepts values that contradict each other: an end date before its start date, a minimum amount above its maximum, an amount limit or a spread with no currency, a customer name with no customer id. Nothing on the row tells a caller about this, so each consumer must work out the rules itself or let the row through. Callers should be able to ask a row which of these contradictions it holds and get readable messages, with none for a sound row. Absent values must not count as contradictory dates or limits. Setting, reading and serializing rows must stay as they are.

The row is a plain carrier. Each setter, such as the one for Active_YN, assigns its field and does nothing more, and the comments on the fields openly admit the consequences: an End_Date earlier than Start_Date is not rejected, no check keeps Min_Amt at or below Max_Amt, a spread does not need a currency, and a customer name can be set with no id. Those are the contradictions a promotion code can carry, and today the class documents them without giving anyone a way to detect them.

This matters because rows travel in bulk. InsertPromoCode takes a PromoCodeDetail array and DisplayPromoCode returns one, so the same questions arise on the way in and on the way out. If each side answers them separately, the answers probably drift apart, most of all over what counts as an absent value. The row has every field the rules need, so the rules belong on it.

The obvious alternative is to check in the setters, and I rule it out. A setter sees one value at a time, and while a row is being filled the other half of the pair may not have arrived. Assigning Min_Amt of 100 before Max_Amt would look wrong for a moment, although the finished row is fine. Deserialization also goes through these setters, so a throwing setter would turn an already stored odd row into a failure to read it at all.

So I want a question that the caller asks when the row is complete. GetInconsistencies reads the fields, gathers messages and returns them as a string array, which is empty when everything agrees. It throws nothing and modifies nothing. A bare true or false would be smaller, but a row can break several rules at once, and whoever has to correct it needs to know which ones.

It has to be a method and not a property. The data contract serializer only picks up members marked with DataMemberAttribute, so an unmarked property would be safe there, but other serializers commonly write every public property. A method stays out of both, and the serialized form of the row keeps exactly the members it has.

Absent values need the most care. The field comments say that a missing date reads as DateTime.MinValue, and a double that never arrives is 0. If I compared blindly, a row with a Start_Date and no End_Date would be reported as ending before it starts. I therefore skip the date comparison when End_Date is DateTime.MinValue. A missing Start_Date needs no matching guard, because no date is earlier than DateTime.MinValue. In the same way, a Max_Amt of 0 is taken as no upper limit given. The price is that a genuine maximum of 0 under a positive minimum goes unreported, and I accept that since the class cannot tell the two apart.

Take a row with Start_Date 1 June 2024, End_Date 1 May 2024, Min_Amt 5000, Max_Amt 1000 and Amt_Ccy "USD", and the spread and customer fields left alone. At present all five values are stored and read back, and nothing remarks on them. They will still be stored and read back unchanged, but GetInconsistencies gives two messages, first "End_Date is earlier than Start_Date." and then "Min_Amt is greater than Max_Amt."

Take a second row with Min_Amt 100, Max_Amt 0, no Amt_Ccy, Spread 0.25, an empty Spread_Ccy, CustName "Sample" and Cust_Id 0. The limits are not reported, because the maximum counts as absent. The three remaining rules each fire: the amount limit has no currency, the spread has no currency, and the name has no id. A freshly constructed row, where every number is 0 and every string is null, gives an empty array.

The boundaries follow from strict comparisons. A code that starts and ends at the same instant agrees with itself, and so does one whose minimum equals its maximum. DateTime comparison looks at the ticks and ignores the kind, so a UTC start beside a local end is compared by face value. Rows probably carry plain dates of one kind, so I leave that alone. The currency tests treat null and empty alike, while a currency made only of spaces still counts as present.

The customer rule is deliberately one-sided. A name beside an id of 0 is reported because nothing identifies the customer. An id without a name is left alone, since the id is enough to find the customer. Whether a given name truly belongs to a given id cannot be decided from the row, and the comment on that pair should say so, so that nobody reads an empty result as proof that it does.

Several comments need to move with this. The opening one says that related values are never checked against one another, which stops being true for the class as a whole and stays true only for the setters. The notes on the dates, the amounts, the customer and the spread should each point to the check that now covers them and state its exception, because that is where a maintainer will look when asking why a Max_Amt of 0 is silent.

A test should pin each rule alone, then the first example above for the order of its two messages, and then the silent cases: a new row, equal dates, equal limits, a missing End_Date, and a minimum with a Max_Amt of 0 and a currency. It is also worth serializing a row that has contradictions, to confirm that it still round-trips with every value intact. Existing callers need no change, since nothing runs the check unless it is asked for, and whether inserting should refuse such rows is a separate decision for the service.

@@ -1,8 +1,9 @@
 /*
  * Carries one promotion code row with its validity dates, amount limits, customer, product, spread
  * and rule settings. Ids are longs, dates are DateTimes, amounts and spread are doubles, and the
- * rest are strings. Each property is a plain pass-through, and related values are never checked
- * against one another.
+ * rest are strings. Each property is a plain pass-through, so no setter checks related values
+ * against one another. GetInconsistencies does that on request and reports what it finds without
+ * changing or rejecting anything.
  */
 namespace PelroRio.DataContracts.PromotionCode
 {
@@ -33,8 +34,9 @@
         private string DescriptionField;
         
         /// <summary>
-        /// Start_Date and End_Date are independent DateTime values. Nothing here rejects an
-        /// End_Date earlier than Start_Date, and a missing date reads as DateTime.MinValue.
+        /// Start_Date and End_Date are independent DateTime values. The setters accept an End_Date
+        /// earlier than Start_Date, which GetInconsistencies reports. A missing date reads as
+        /// DateTime.MinValue, and a missing End_Date is not compared.
         /// </summary>
         private System.DateTime Start_DateField;
         
@@ -44,7 +46,8 @@
         
         /// <summary>
         /// Min_Amt and Max_Amt are doubles, so a decimal amount such as 0.1 is held only
-        /// approximately in binary floating point. No check keeps Min_Amt at or below Max_Amt.
+        /// approximately in binary floating point. The setters accept a Min_Amt above Max_Amt, which
+        /// GetInconsistencies reports unless Max_Amt is 0, the value an absent limit reads as.
         /// </summary>
         private double Min_AmtField;
         
@@ -52,7 +55,8 @@
         
         /// <summary>
         /// Cust_Id is a long and CustName a string, and the class keeps no link between them, so a
-        /// name may be set with any id or with none.
+        /// name may be set with any id or with none. GetInconsistencies reports a name whose id is 0,
+        /// but cannot tell whether a name belongs to the id beside it.
         /// </summary>
         private long Cust_IdField;
         
@@ -62,7 +66,8 @@
         
         /// <summary>
         /// Spread is a double stored beside the string Spread_Ccy, and the class does not require a
-        /// currency when a spread is set.
+        /// currency when a spread is set. GetInconsistencies reports a spread other than 0 that has
+        /// no Spread_Ccy, and likewise an amount limit that has no Amt_Ccy.
         /// </summary>
         private double SpreadField;
         
@@ -347,5 +352,47 @@
                 this.Active_YNField = value;
             }
         }
+        
+        /// <summary>
+        /// Compares the values that belong together and returns one message for each rule that is
+        /// broken, in a fixed order: dates, amount limits, amount currency, spread currency,
+        /// customer. The array is empty when no rule is broken. This is a method and not a data
+        /// member, so the serialized form of the row does not change.
+        /// </summary>
+        /// <remarks>
+        /// A number of 0 and an End_Date of DateTime.MinValue are taken as absent, because that is
+        /// how absent values read. Equal dates and equal limits are accepted.
+        /// </remarks>
+        public string[] GetInconsistencies()
+        {
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            
+            if (this.End_DateField != System.DateTime.MinValue && this.End_DateField < this.Start_DateField)
+            {
+                messages.Add("End_Date is earlier than Start_Date.");
+            }
+            
+            if (this.Max_AmtField != 0 && this.Min_AmtField > this.Max_AmtField)
+            {
+                messages.Add("Min_Amt is greater than Max_Amt.");
+            }
+            
+            if ((this.Min_AmtField != 0 || this.Max_AmtField != 0) && string.IsNullOrEmpty(this.Amt_CcyField))
+            {
+                messages.Add("An amount limit is set without Amt_Ccy.");
+            }
+            
+            if (this.SpreadField != 0 && string.IsNullOrEmpty(this.Spread_CcyField))
+            {
+                messages.Add("Spread is set without Spread_Ccy.");
+            }
+            
+            if (this.Cust_IdField == 0 && !string.IsNullOrEmpty(this.CustNameField))
+            {
+                messages.Add("CustName is set without Cust_Id.");
+            }
+            
+            return messages.ToArray();
+        }
     }
 }
